The make-peace trigger action can only pair one country with exactly one other. A scenario that ends a war between one country and several neighbours needs a separate action for each, all repeating the same first name. Let the second country name hold several names separated by semicolons, with the first country making peace with each one that qualifies. Name checking should report each unknown entry individually. Actions with a single second name must behave as they do now.

The handler compares each entry of `Game.World.CountryCtrls` with `_model.CountryName1` and, failing that, with `_model.CountryName2`, so one run settles at most one pair. The model values are compared whole. If a scenario author writes "Beta; Gamma" as the second name, no country has that `LandName`, `country2` stays null, and nothing comes of it. `Check` treats the value as one name too and, presuming no country is called that, logs "Beta; Gamma is the incorrect name of the country".

The pair logic itself is sound; what is missing is a way to run it more than once. I therefore keep the scan as it is and move it into a private `MakePeace` that takes two names, and `ActionHandler` calls it for every second name. The early exits described in the class summary then end only the current pair, so an entry that is already at peace or is not a neighbour does not block those after it. Looking up the first country once and looping over the others would save a few scans, but it would mean restating the else-if behaviour for equal names, and a short array scan in a trigger is cheap. Keeping the scan whole also keeps the last-match rule that its comment describes.

A separate list field on the model would be the more explicit design, but the model is its own type and scenario data probably fills it directly, so I prefer to read the existing value more generously. I choose the semicolon over the comma because a comma can plausibly occur inside a country name. Whether any existing country name contains a semicolon still has to be checked, since such a name would now be split. Only the second name becomes a list: the summary says the declaration is processed through the first country's policy, so one fixed first country is the natural centre.

Compatibility rests on `GetSecondNames`. When the value is null or has no semicolon it returns a one-element array holding that value untouched, without trimming, so "Beta" leads to one call with "Beta" and the same comparisons as today. The factory builds this action with no constructor arguments, and that keeps working. With "Alpha" and "Beta; Gamma" the helper gives "Beta" and "Gamma", and the handler tries Alpha with Beta, then Alpha with Gamma. Trimming happens only in the list case, where a space after the separator is natural.

Empty entries deserve a decision. "Beta;" splits into "Beta" and an empty name. I leave the empty one in: it should match no country, and `Check` then probably reports it, which is useful because a stray separator is most likely a typo. Repeating the first country inside the list is harmless, because the else-if fills only `country1` for that pair. A name listed twice probably stops at the peace test the second time, as the first pass has already been processed.

`Check` has to walk the same entries as the handler, otherwise a valid list would be logged as wrong. A test should pin down that a single name gives one pair and the same message as before, that "Beta; Gamma" reaches both countries, that an unknown entry between two good ones is logged alone and does not stop the later one, and that a null second name does not throw while being split.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Trigger action that forces peace between two named countries. ActionHandler finds both, stops
+/// Trigger action that forces peace between a named country and one or more others; the second name
+/// may list several, separated by semicolons. For each pair ActionHandler finds both, skips the pair
 /// unless they are neighbours not already at peace and with no attack between them, then registers
 /// a peace declaration on each side and processes it through the first country's policy only. Check
-/// logs either name unknown to Constants; SetModel caches the typed model.
+/// logs every name unknown to Constants; SetModel caches the typed model.
 /// </summary>
 public class TAMakePeaceCtrl : TriggerActionCtrl {
     private TAMakePeaceModel _model;
@@ -10,14 +11,33 @@
     public override void ActionHandler() {
         base.ActionHandler();
 
+        foreach (var name in GetSecondNames()) {
+            MakePeace(_model.CountryName1, name);
+        }
+    }
+
+    // A value without a semicolon is returned as it stands; only the entries of a list are trimmed.
+    private string[] GetSecondNames() {
+        var value = _model.CountryName2;
+        if (value == null || value.IndexOf(';') == -1)
+            return new[] { value };
+
+        var names = value.Split(';');
+        for (var i = 0; i < names.Length; i++) {
+            names[i] = names[i].Trim();
+        }
+        return names;
+    }
+
+    private void MakePeace(string name1, string name2) {
         LandscapeCountryCtrl country1 = null, country2 = null;
         // The array is scanned with no break, so a later match replaces an earlier one; because of
-        // the else-if, two equal names fill only country1 and the action returns.
+        // the else-if, two equal names fill only country1 and the pair is skipped.
         for (var i = 0; i < Game.World.CountryCtrls.Length; i++) {
-            if (Game.World.CountryCtrls[i].LandName == _model.CountryName1) {
+            if (Game.World.CountryCtrls[i].LandName == name1) {
                 country1 = Game.World.CountryCtrls[i];
             }
-            else if (Game.World.CountryCtrls[i].LandName == _model.CountryName2) {
+            else if (Game.World.CountryCtrls[i].LandName == name2) {
                 country2 = Game.World.CountryCtrls[i];
             }
         }
@@ -45,8 +65,10 @@
         if (Constants.GetCountryId(_model.CountryName1) == -1) {
             LogUtils.Wtf(_model.CountryName1 + " is the incorrect name of the country");
         }
-        if (Constants.GetCountryId(_model.CountryName2) == -1) {
-            LogUtils.Wtf(_model.CountryName2 + " is the incorrect name of the country");
+        foreach (var name in GetSecondNames()) {
+            if (Constants.GetCountryId(name) == -1) {
+                LogUtils.Wtf(name + " is the incorrect name of the country");
+            }
         }
     }
 
